In account mode, when one transaction both debits and credits the requested account, the summary adds both amounts together and books them on one side. Each side's amount should land on its own side against its own counterparts, so the report's debits, credits and balances are right.

PutInHashtable picks rfctos and othrItems from the side of runItem, but selfItems comes from GetItemsWithAccCode and is not restricted to a side. In account mode that whole array becomes the first argument of PutAccountSummaryInHashtable. That method totals it, compares its length with the same-side array, and books everything on the side of its first item. When the account stands on both sides, the total mixes debits with credits and the length comparison no longer tells whether the account is alone on its side.

Take a debit of 100 to account 10 against credits of 20 to account 10 and 80 to account 30, with the debit item found first. The lengths are 2 and 1, so 120 goes to the debit of "10,30," although the account moves by a net 80. With one array per side, the debit of 100 is alone on its side, giving debits of 20 under "10," and 80 under "30,". The credit of 20 shares its side with account 30, so it is booked as a credit of 20 under "10,". That comes to 100 debit and 20 credit. A second case is debits of 100 to 10 and 50 to 11 against credits of 30 to 10 and 120 to 20. Here the lengths are both 2 by coincidence, and 150 is booked as debit. Afterwards it is 100 debit under "10,20," and 30 credit under "10,11,".

Netting the account's items first would be shorter, but it would hide real movements and leave no counterpart to match a partial amount. Dropping the opposite-side items would lose the credit altogether. Running the existing accumulator once per side, with the same-side and opposite arrays swapped for the second run, keeps its grouping rules. The second run has to be skipped when there is nothing on the other side, because the accumulator reads the side from the first item.

For an account on one side only, the first run receives the same items as today and the second does not happen, so those figures hold. Cost mode already books each item on its own side and needs nothing. Rep_AccSmmry reads the summaries this fills, so for affected transactions it shows different amounts and possibly different rows, including the account as its own counterpart. Tests should pin both examples and a one-sided transaction.

@@ -50,7 +50,7 @@
             Fa_Cly_Tran_Othr[] rfctos = runItem.Dr_Cr == (int)eDrCr.Debit ? iForI : iForP;
             Fa_Cly_Tran_Othr[] othrItems = runItem.Dr_Cr == (int)eDrCr.Credit ? iForI : iForP;
 
-            // Every item with this code, which may be more than one.
+            // Every item with this code, which may be more than one and may sit on both sides.
             Fa_Cly_Tran_Othr[] selfItems = pTransMn.GetItemsWithAccCode(pAccCode);
 
             switch (pMode)
@@ -60,9 +60,17 @@
                     break;
                 case SummaryMode.Account:
                 default:
-                    // The account's own items go to the method's first parameter, rfctos, and the
-                    // same-side items go to its second parameter, selfItems.
-                    PutAccountSummaryInHashtable(selfItems, rfctos, othrItems);
+                    // Debits and credits of the account are booked separately, each against the
+                    // items facing them. The account's own items on one side go to the method's
+                    // first parameter, rfctos, and all items on that side go to its second
+                    // parameter, selfItems.
+                    Fa_Cly_Tran_Othr[] ownItems = Array.FindAll(selfItems, t => t.Dr_Cr == runItem.Dr_Cr);
+                    Fa_Cly_Tran_Othr[] ownOthrItems = Array.FindAll(selfItems, t => t.Dr_Cr != runItem.Dr_Cr);
+
+                    PutAccountSummaryInHashtable(ownItems, rfctos, othrItems);
+                    // The account is usually on one side only, and then nothing is left to book.
+                    if (ownOthrItems.Length > 0)
+                        PutAccountSummaryInHashtable(ownOthrItems, othrItems, rfctos);
                     break;
             }
         }
@@ -84,6 +92,8 @@
         }
 
         /// <summary>
+        /// The first array holds one account's items from a single side, and the second holds all
+        /// items of that side, so their lengths match only when the account is alone there.
         /// Books the opposite-side items as counterparts of the first array. If the first two
         /// arrays differ in length, the first array's total is booked once under the sorted set of
         /// distinct opposite-side codes. Otherwise each opposite-side item's amount goes under its
